The startup change history mislabels some changes. Differences are found by command line, but each one is then labelled Add or Remove by looking up its name, with the current list checked first. When a startup program keeps its name but its command changes, the history records only an "Add", and the removal of the old command is lost. Removing one of two entries that share a name is also recorded as an "Add". The history should label each change by whether its command appeared or disappeared, so the log shows what actually happened.

The parameterless path of CompareListStartup builds one combined list called listDiff. It holds the current entries whose Command is missing from the last snapshot, joined by Union with the last entries whose Command is missing now. Only that flat list reaches GetProgramStartup. At that point, which side an entry came from is already lost. GetProgramStartup tries to recover it by looking up the entry's Name. If any current entry has that name, the label is "Add". Otherwise, if any last entry has it, the label is "Remove". The "None" branch is a fallback that an entry drawn from one of the two lists should never reach.

The mismatch is that the diff is keyed by Command while the label is keyed by Name. Whenever a name exists on both sides, every difference carrying that name becomes "Add", whichever side it came from. The summary comment on GetProgramStartup admits this for the changed-command case. The comment describes the behaviour; it does not justify it. The file's header says it keeps a dated log of additions and removals, and this lookup undermines that.

Consider a program named Updater. In the last snapshot its command is C:\a\up.exe, and in the current list it is C:\b\up.exe. listDiff holds the current Updater, then the last Updater. The first is labelled "Add" and stamped with DateTime.Now. The second name is also found in the current list, so it is labelled "Add" as well. The duplicate guard then compares name, label and the ddMMyyyyHHmm minute. Both entries are stamped in the same run, so in practice they fall in the same minute, and the second is skipped. The stored log gains a single "Add" for Updater and no "Remove". The display has no trace that the old command went away.

A second case: the last snapshot has two entries named Helper, with commands X and Y, and the current list keeps only X. listDiff holds just the old Helper Y. Its name is still present in the current list, so the log records "Add" for something that was removed.

The fix is to keep the two sides of the diff apart from the moment they are computed. In CompareListStartup I will build listAdded from the current entries whose Command the last snapshot lacks, and listRemoved from the last entries whose Command is absent now. Both use the same Where and Any with StringUtil.Equals on Command that exist today. listDiff then becomes the two lists concatenated. SaveNewList only checks its count, so the snapshot file is still rewritten exactly when something changed. Concat and the old Union produce the same sequence here: Union could only drop the same object appearing twice, and the two halves come from different lists.

GetProgramStartup then receives lstLastStartup, lstAdded and lstRemoved. It logs every added entry as "Add" and every removed entry as "Remove", with no lookup by name. With the new lines, the Updater example yields one "Add" and one "Remove". The two differ in label, so the minute guard keeps both. The Helper example yields "Remove". The first-run rule stays as it is: nothing is logged while lstLastStartup is empty, so the run that sets the baseline still adds no entries.

The code suggests a few other ways to fix this, and I am rejecting them. Checking the last list before the current one would only swap the error, so a changed command would log only a "Remove". Matching on Command in the lookup would work, but it repeats a search whose answer was known one line earlier when the diff was built. Adding a side flag to Startup would touch a class that XmlSerializer writes into datastartup.fit. That changes a stored format for no gain, so I leave Startup alone.

The per-entry work becomes a small private helper that receives the log list, the entry and the label. It keeps the existing stamping with Convert.ToDateTime over DateTime.Now, and it keeps the same Exists check on name, label and minute. Both loops call it, so the dedup logic appears once. Added entries are logged first, then removed ones. Each is stamped when it is created, so the order in which entries are created is unchanged. The final OrderByDescending on Date is also unchanged, and ProcessLOG still gets the newest entries first for its per-day cap.

The old guard checked lstDifferences for null and for a positive count. Both lists now come straight from CompareListStartup and are never null. When they are empty, the loops do nothing, so only the lstLastStartup.Count check needs to stay. Without forcedData, the three lists start empty and stay empty. GetProgramStartup then only loads and sorts the stored log, as before. The date window filter after SaveListLog is untouched, so the day and month variants return the same kind of filtered history.

Some comments become false and need mending. In CompareListStartup, the comment about the diff should describe the two sides. The comment before SaveNewList should say that the labels come from the in-memory diff, not the in-memory snapshot. In the summary of GetProgramStartup, the paragraph that explains the double "Add" has to go. In the header, the sentence about adding log entries can say how they are labelled. On StartupLOG, the new code no longer writes "None", but logs saved earlier may still contain it. The comment should say that, since those files are read back unchanged.

Callers will notice only the labels. ConfHistoryBusiness and ConfigurationHistoryBusiness call GetProgramStartupData to record changes. WMIController reads the history through GetProgramStartupDataByDay and GetProgramStartupDataByMonth. All their signatures stay the same, and the dictionaries keep the same keys. The dictionaries carry "Remove" for removals that used to show as "Add", and a changed command now produces a pair of rows. Because each day is capped at 50, a day with many changed commands can reach the cap sooner.

The stored format is safe. StartupLOG keeps its properties, and the labels are the same strings as before. Existing logstartup.fit files load as they did, including any old entries mislabelled "Add". Those stay as history; I will not rewrite them.

One edge case stays the same. Two different added entries that share a name in the same run still collapse into one "Add", because the minute guard ignores the command. That matches how the log is displayed: by name and label only. It is not part of the labelling problem.

Tests should pin down four things. A changed command under a stable name logs exactly one "Add" and one "Remove". Dropping one of two same-named entries logs "Remove". A first run with no snapshot logs nothing but writes the snapshot. A second identical run logs nothing and leaves the snapshot file's write time alone. The day and month windows should still be checked: an entry stamped at midnight of the following day falls outside the window.

@@ -2,7 +2,8 @@
  * Tracks changes to the programs registered to run at startup. It compares the current registry
  * list with the last saved snapshot and keeps a dated log of additions and removals. Only the
  * parameterless GetProgramStartupData does this comparison: it diffs current against last by
- * Command, overwrites the snapshot file when anything changed, and adds new log entries. The day
+ * Command, overwrites the snapshot file when anything changed, and adds new log entries labelled
+ * Add for commands that appeared and Remove for commands that disappeared. The day
  * and month variants skip the comparison and only filter the stored log to a date window. Both
  * paths rewrite the log file and pass the log through ProcessLOG, which flattens entries into
  * string dictionaries capped at 50 per day. Snapshots and logs are XML files under the program
@@ -106,27 +107,30 @@
             List<Startup> lstCurrentStartup = new List<Startup>();
             List<Startup> lstLastStartup = new List<Startup>();
             List<StartupLOG> listLOG = new List<StartupLOG>();
+            List<Startup> listAdded = new List<Startup>();
+            List<Startup> listRemoved = new List<Startup>();
             List<Startup> listDiff = new List<Startup>();
 
-            // Without forcedData, both snapshot lists and the diff stay empty, so
+            // Without forcedData, both snapshot lists and both sides of the diff stay empty, so
             // GetProgramStartup adds nothing and only the stored log is returned.
             if (forcedData)
             {
                 lstCurrentStartup = GetListStartCurrent(objectList).OrderBy(o => o.Name).ToList();
                 lstLastStartup = GetListStartLast().OrderBy(o => o.Name).ToList();
-                // Symmetric difference by Command: current entries whose command is absent from
-                // the last snapshot, plus last entries whose command is absent now. Startup does
-                // not override Equals, so Union compares objects by reference and only drops the
-                // same object appearing twice.
-                listDiff = lstCurrentStartup.Where(x => !lstLastStartup.Any(x1 => StringUtil.Equals(x1.Command, x.Command))).
-                    Union(lstLastStartup.Where(x => !lstCurrentStartup.Any(x1 => StringUtil.Equals(x1.Command, x.Command)))).ToList();
-                // This runs before GetProgramStartup, but that method receives the last snapshot
-                // already loaded in memory, so overwriting the file here does not change how this
-                // run labels differences.
+                // Difference by Command, kept per side: current entries whose command is absent
+                // from the last snapshot were added, and last entries whose command is absent now
+                // were removed. Keeping the sides apart lets each entry be labelled by where it
+                // came from rather than by a later lookup on Name.
+                listAdded = lstCurrentStartup.Where(x => !lstLastStartup.Any(x1 => StringUtil.Equals(x1.Command, x.Command))).ToList();
+                listRemoved = lstLastStartup.Where(x => !lstCurrentStartup.Any(x1 => StringUtil.Equals(x1.Command, x.Command))).ToList();
+                listDiff = listAdded.Concat(listRemoved).ToList();
+                // This runs before GetProgramStartup, but that method receives both sides of the
+                // diff already computed in memory, so overwriting the file here does not change
+                // how this run labels differences.
                 SaveNewList(lstCurrentStartup, lstLastStartup, listDiff);
 
             }
-            listLOG = GetProgramStartup(lstCurrentStartup, lstLastStartup, listDiff.ToList());
+            listLOG = GetProgramStartup(lstLastStartup, listAdded, listRemoved);
             // The full log is saved before date filtering, so filtering never shrinks the stored
             // history.
             SaveListLog(listLOG);
@@ -143,45 +147,47 @@
         /// <summary>
         /// Loads the stored log and appends one entry per difference. On the first run there is no
         /// saved snapshot, so lstLastStartup is empty and nothing is logged; that run only sets the
-        /// baseline through SaveNewList. Each difference is labelled by Name: Add if the name is in
-        /// the current list, otherwise Remove if it is in the last one. A program whose command
-        /// changed while its name stayed the same appears in the diff from both sides, and both
-        /// entries are labelled Add because the current list is checked first.
-        /// </summary>
-        private static List<StartupLOG> GetProgramStartup(List<Startup> lstCurrentStartup, List<Startup> lstLastStartup, List<Startup> lstDifferences)
+        /// baseline through SaveNewList. Each difference is labelled by the side it came from:
+        /// entries whose command is new are Add and entries whose command is gone are Remove,
+        /// whatever other entries share their name. A program whose command changed while its
+        /// name stayed the same therefore logs one Add and one Remove.
+        /// </summary>
+        private static List<StartupLOG> GetProgramStartup(List<Startup> lstLastStartup, List<Startup> lstAdded, List<Startup> lstRemoved)
         {
             List<StartupLOG> listLOG = GetListStartLastLOG();
-            if (lstDifferences != null && lstDifferences.Count > 0 && lstLastStartup.Count > 0)
-            {
-                foreach (var item in lstDifferences)
+            if (lstLastStartup.Count > 0)
+            {
+                // Added entries go first, keeping the order the combined diff had before.
+                foreach (var item in lstAdded)
                 {
-                    var log = new StartupLOG();
-                    log.Name = item.Name;
-                    if (lstCurrentStartup.FirstOrDefault(c => StringUtil.Equals(c.Name, item.Name)) != null)
-                    {
-                        log.Command = "Add";
-                    }
-                    else if (lstLastStartup.FirstOrDefault(c => StringUtil.Equals(c.Name, item.Name)) != null)
-                    {
-                        log.Command = "Remove";
-                    }
-                    else
-                    {
-                        log.Command = "None";
-                    }
-                    log.Date = Convert.ToDateTime(DateTime.Now, new System.Globalization.CultureInfo("en-US"));
-                    // An entry with the same name, label and minute (ddMMyyyyHHmm) already in the
-                    // log is skipped, so repeated calls within one minute do not add it twice.
-                    if (!listLOG.Exists(l => (StringUtil.Equals(l.Name, log.Name) && StringUtil.Equals(l.Command, log.Command) &&
-                        (StringUtil.Equals(l.Date.ToString("ddMMyyyyHHmm"), log.Date.ToString("ddMMyyyyHHmm"))))))
-                    {
-                        listLOG.Add(log);
-                    }
+                    AddLogEntry(listLOG, item, "Add");
+                }
+                foreach (var item in lstRemoved)
+                {
+                    AddLogEntry(listLOG, item, "Remove");
                 }
             }
             // Newest first. ProcessLOG relies on this order to keep the latest entries of each
             // day.
             return listLOG.OrderByDescending(l => l.Date).ToList();
+        }
+
+        /// <summary>
+        /// Appends a log entry for one difference, stamped with the current time. An entry with the
+        /// same name, label and minute (ddMMyyyyHHmm) already in the log is skipped, so repeated
+        /// calls within one minute do not add it twice.
+        /// </summary>
+        private static void AddLogEntry(List<StartupLOG> listLOG, Startup item, string label)
+        {
+            var log = new StartupLOG();
+            log.Name = item.Name;
+            log.Command = label;
+            log.Date = Convert.ToDateTime(DateTime.Now, new System.Globalization.CultureInfo("en-US"));
+            if (!listLOG.Exists(l => (StringUtil.Equals(l.Name, log.Name) && StringUtil.Equals(l.Command, log.Command) &&
+                (StringUtil.Equals(l.Date.ToString("ddMMyyyyHHmm"), log.Date.ToString("ddMMyyyyHHmm"))))))
+            {
+                listLOG.Add(log);
+            }
         }
 
         private static void SaveNewList(List<Startup> lstCurrentStartup, List<Startup> lstLastStartup, List<Startup> listDiff)
@@ -401,8 +407,8 @@
     }
 
     /// <summary>
-    /// Log entry stored in logstartup.fit. Its Command holds the label Add, Remove or None rather
-    /// than a command line.
+    /// Log entry stored in logstartup.fit. Its Command holds the label Add or Remove rather than a
+    /// command line; logs written earlier may also hold None.
     /// </summary>
     [Serializable]
     public class StartupLOG
